Each input line must give its duration as a whole number of frames, so a script author has to convert every hold into frames at 60 per second by hand. It should also be possible to write the duration in seconds, such as "0.5s", rounded to whole frames. Plain frame counts and all other parsing must keep working exactly as today.

Today Play treats the first word of a line as the frame count. It reads it with int.TryParse and rejects it if that fails or the value is below zero. So "30 Horizontal=1 Jump" runs 30 frames, while "0.5s Horizontal=1" fails the parse and makes Play return false, and Main prints "cannot read:" for it. The class summary already says each frame lasts 1/60 s. Input scripts, though, are naturally thought of in time ("run right for half a second, then jump"), and today every such figure has to be multiplied by 60 by hand. That makes scripts harder to read and easy to get wrong.

I want the first word to accept an optional trailing "s". When the word ends in 's', the part before it is read as a float number of seconds and multiplied by a frames-per-second constant of 60. That constant matches the 1/60 s stated in the summary. The result is rounded with Mathf.RoundToInt, which the file can already use through UnityEngine. A word without the suffix goes through exactly the same int.TryParse and non-negative check as now, so every line the level test feeds to Play still parses to the same count.

I keep this in a small private helper so that the frame-count line in Play stays a single readable condition. I prefer that to adding a second number form among the axis words or to a command-line option for a global unit. The unit belongs to each line, and a suffix is self-describing inside the script. I use the char overload of EndsWith, in the same style as the existing Contains('=') calls, so no culture rules creep into the suffix check. The seconds value goes through float.TryParse with the current culture, just as axis values already do.

The edge cases matter. A bare "s" leaves an empty number, which fails to parse and is rejected. "-1s" is rejected like a negative frame count. "NaNs", "Infinitys" and very large values must not turn into a bogus int. So I accept only when seconds is at least zero and seconds times 60 is below int.MaxValue, written so that NaN fails the test. A very short duration such as "0.001s" rounds to 0 frames, which is allowed: the gamepad changes and no time passes, as for "0". Values halfway between frames follow Mathf.RoundToInt's rounding. I only promise the nearest whole frame.

With the current lines, "0.5s Horizontal=1" returns false and runs nothing. With the new lines it returns true and runs 30 frames with Horizontal at 1. "2s Jump" becomes 120 frames. "30 Jump" still runs 30 frames. Tests should check that "0.5s" and "30" advance Time.time by the same amount, and that "s", "-1s" and "NaNs" are refused without stepping any frame. The class summary needs a sentence about the new form, and the comment in Play needs the seconds example.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The start: loads the level, then reads lines of "frames [Axis=value ...] [Button ...]" from
 /// standard input, holds that gamepad for so many frames of 1/60 s and prints what the screen shows.
+/// The count may also be given in seconds, as "0.5s", and is then rounded to whole frames.
 /// </summary>
 public static class Program {
     public static void Main(string[] args) {
@@ -23,13 +24,31 @@
         }
     }
 
+    /// <summary>Frames stepped per second of a duration written with the "s" suffix.</summary>
+    const float FramesPerSecond = 60f;
+
+    /// <summary>
+    /// Reads a line's count: "30" as 30 frames, "0.5s" as half a second rounded to the nearest
+    /// whole frame. Negative, unreadable or overlarge counts are refused.
+    /// </summary>
+    static bool TryReadFrames(string word, out int frames) {
+        frames = 0;
+        if (!word.EndsWith('s')) return int.TryParse(word, out frames) && frames >= 0;
+        // Written so that NaN fails too; the bound keeps the rounded count inside an int.
+        if (!float.TryParse(word.Substring(0, word.Length - 1), out float seconds)
+            || !(seconds >= 0 && seconds * FramesPerSecond < int.MaxValue)) return false;
+        frames = Mathf.RoundToInt(seconds * FramesPerSecond);
+        return true;
+    }
+
     /// <summary>Holds the line's axes and buttons, all others at rest, for its number of frames.</summary>
     public static bool Play(string line) {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         Dictionary<string, float> axes = new Dictionary<string, float>();
         // Zero frames is allowed: the gamepad changes but no time passes. For example, "30
-        // Horizontal=1 Jump" runs 30 frames with Horizontal at 1 and Jump held.
-        if (!int.TryParse(words[0], out int frames) || frames < 0) return false;
+        // Horizontal=1 Jump" runs 30 frames with Horizontal at 1 and Jump held, and "0.5s
+        // Horizontal=1" runs 30 frames with Horizontal at 1.
+        if (!TryReadFrames(words[0], out int frames)) return false;
         foreach (string word in words.Skip(1).Where(w => w.Contains('='))) {
             string[] axis = word.Split('=');
             // "a=b=c" splits into three parts and is rejected; a repeated axis name keeps its last
